Fix the slider's height correction for a y scale other than 1. SliderManager is meant to cancel the scale, but the drawn track is too short at any other positive scale: half scale draws only three quarters of the base height, and at scale 2 the height collapses to zero. Horizontal sliders also get a fill that ignores the correction and does not match the background. Fill track, background and collider heights should follow the base height whatever the scale, rounded to the nearest unit. Mirrored and near-zero scales must give sane heights. Scale 1 must look as it does today.

The sizing code wants one number, adjustHeight, which is the base widget's height corrected for the y scale of the transform. Today it builds a factor as 1 + (1 - localScale.y), which is 2 minus the scale, and multiplies the height by it. The intent is most likely to cancel the scale, so that a slider shrunk by its transform still has a track as tall as the base height asks for. The comment beneath it says as much in its own way: the height grows as the y scale shrinks.

The cause of the trouble is that 2 - s is only a straight-line approximation of 1 / s around 1. Whatever local height is set gets multiplied by s again when it is drawn, so the visible height is h * (2 - s) * s rather than h. That product equals h only at s = 1 and falls away on both sides. Close to 1 the error is a few percent and easy to overlook, which probably explains why the formula looks acceptable at 0.8.

With a base height of 100 and a y scale of 0.5, the present factor is 1.5 and adjustHeight is 150, which is drawn 75 high. Dividing instead gives 200, drawn 100 high. With a scale of 2 the present factor is 0, so the background is told to be 0 high, and a vertical fill with a thumb of 30 is asked for 0 - 24, a negative height. Dividing gives 50 for the background and 26 for that fill. Above 2 the present factor is negative, so the result gets worse, not better.

So I replace the approximation with the real inverse and divide the height by the scale. I considered keeping the formula and clamping the factor so that it never reaches zero, but that would only hide the collapse at scale 2 and leave 0.5 wrong. The division is no more complicated, and it makes the number mean something that can be stated in one sentence: the local height that is drawn as high as the base height would be at scale 1.

Horizontal sliders have a second fault with the same root. Their fill takes the plain base height, while the background takes adjustHeight. At scale 0.5 and height 100 that is a fill of 100 inside a background of 150, and once the background is correct at 200 the gap would be wider still. The fill therefore has to use adjustHeight as well. Its width, with the thumb height minus 6 taken off, has nothing to do with the y scale and stays as it is.

Division brings a case the old formula did not have. A scale of 0 is quite normal for a menu that opens with a tween, and dividing by it would be meaningless; a tiny scale would ask for an enormous height. Below a scale of 0.01 I return the height uncorrected, since nothing worth measuring is drawn there. At 0 that means 100 for a height of 100, where the present code gives 200. A caller that sizes the slider at zero and then tweens it open to a scale other than 1 still has to size it again afterwards, which matches the advice at the top of the file to set the scale first.

A negative scale mirrors the widget but does not change how tall it is, so I divide by the absolute value. At -1 the present factor is 3 and a height of 100 becomes 300; with the absolute value it stays 100. Without that step a plain division would return -100, which is no use as a height, so it is part of getting the inverse right.

The cast to int cuts fractions off, and division produces fractions far more often than the old examples suggest. At scale 1.5, 100 / 1.5 is 66.67, which a cast would turn into 66 and rounding turns into 67. Rounding also protects cases that should come out whole but land a hair below because of float precision. I use Mathf.RoundToInt for that, in a small private method that holds the scale handling in one place.

The collider comment promises at least MyColliderMinimumSize on each side. I leave that minimum in local units, so a small slider under a reduced scale still gets a smaller touch area on screen than the number suggests. Correcting it for height alone would treat the two sides differently, so I only state it in the comment. The header text and the explanation beside adjustHeight describe the old arithmetic and need to follow the new one.

No public member changes, so LotoMenuTrade, which holds a SliderManager field for its left tower, compiles as before; if its slider runs at a scale other than 1, its track changes height, and that layout should be checked by eye. A test should pin heights of 200, 100 and 50 for a base of 100 at scales 0.5, 1 and 2, then 67 at 1.5, 100 at both 0 and -1, and a horizontal fill exactly as high as its background.

@@ -1,7 +1,8 @@
 /*
  * Resizes an NGUI slider's background, fill, thumb depth and BoxCollider from one base widget.
  * Callers set position, scale, size, depth and the start value through the properties, then call
- * CallUpdate. _Update reads transform.localScale.y, so scale should be set before it runs. The
+ * CallUpdate. _Update divides the base height by transform.localScale.y, so that the track is drawn
+ * as high as the base height at any y scale; scale should therefore be set before it runs. The
  * stored start value is applied to the slider only at the end of _Update.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
     private int MyColliderMinimumSize = 48;
     /// <summary>スライダーの初期値</summary>
     private float MyInitSliderPos = 1f;
+    // Below this y scale the slider is too small to see, and dividing by the scale would give
+    // huge heights or fail altogether at zero.
+    /// <summary>高さ補正を行うYスケールの最小値</summary>
+    private const float MINIMUM_SCALE_Y = 0.01f;
 
 
     #region プロパティ
@@ -155,18 +160,12 @@
     /// </summary>
     private void _Update()
     {
-        //-- 基準サイズ
-        float BASE_SCALE_Y = 1f;
-
-        //-- Yスケール値
-        float scaleY = BASE_SCALE_Y + (BASE_SCALE_Y - this.transform.localScale.y);
-
-        //-- サイズ調整用
-        int adjustHeight = (int)((this.MyBaseUIWidget.height) * scaleY);
-
-
-        // adjustHeight uses scaleY = 2 - localScale.y, so the height grows as the y scale shrinks:
-        // with scale 0.8 and height 100, scaleY is 1.2 and adjustHeight is 120.
+        //-- サイズ調整用 (Yスケールを打ち消した高さ)
+        int adjustHeight = GetUnscaledHeight(this.MyBaseUIWidget.height);
+
+
+        // adjustHeight is the base height divided by the y scale, so the drawn height does not
+        // depend on the scale: with height 100, scale 0.5 gives 200 and scale 2 gives 50.
         if (this.MyUISlider.foregroundWidget != null)
         {
             switch (this.MyUISlider.fillDirection)
@@ -179,7 +178,9 @@
                     //  スライダーの幅 = 身の幅 - (サム使用のサイズ - 6)
                     this.MyUISlider.foregroundWidget.width = this.MyBaseUIWidget.width - (this.MyThumbUIWidget.height - 6);
                     //- スライダーの高さ
-                    this.MyUISlider.foregroundWidget.height = this.MyBaseUIWidget.height;
+                    //  The background uses adjustHeight too, so the fill is as high as the track
+                    //  at any y scale.
+                    this.MyUISlider.foregroundWidget.height = adjustHeight;
                     break;
                 // A vertical fill keeps the base width and takes the thumb from the scaled height:
                 // adjustHeight 120 and thumb 30 give 96.
@@ -204,6 +205,7 @@
         }
         // Each side is at least MyColliderMinimumSize: width 30 with the default 48 gives 48,
         // width 200 stays 200. The z size is 0 because only x and y are passed.
+        // The minimum is in local units: unlike adjustHeight it is not corrected for the y scale.
         if (this.MyBoxCollider != null)
         {
             //- コライダーの当たり判定の大きさ
@@ -215,6 +217,28 @@
         this.MyUISlider.value = MyInitSliderPos;
     }
 
+    /// <summary>
+    /// Yスケールを打ち消した高さを取得<br />
+    /// Get the local height that is drawn as high as the given height at scale 1.<br />
+    /// </summary>
+    /// <param name="height">スケール1での高さ</param>
+    /// <returns>ウィジェットに設定する高さ</returns>
+    private int GetUnscaledHeight(int height)
+    {
+        //-- 負のスケールは反転のみで、高さには影響しない
+        float scaleY = Mathf.Abs(this.transform.localScale.y);
+
+        // A slider scaled down to nothing, as at the start of an opening tween, has no drawn
+        // height to keep, so the height is returned uncorrected.
+        if (scaleY < MINIMUM_SCALE_Y)
+        {
+            return height;
+        }
+
+        // Rounded, not cut: scale 1.5 and height 100 give 67, where a cast would give 66.
+        return Mathf.RoundToInt(height / scaleY);
+    }
+
 
 
 }
